The surface-chart tests only ever look at the one cell they act on. When a Ctrl/Alt step runs, `Langkah` checks that the stepped cell's text, surface value and point value agree. A step that also changed a neighbouring cell, or wrote into the point series at the wrong index, would still pass. The same gap applies to the no-op cases: "without Ctrl nothing changes", "Ctrl leaves the pattern alone", and "a drag without Alt edits nothing".

The tests should prove that a step touches exactly the selected cell. They should also prove that hovering, selecting and dragging without the modifier leave the whole grid, surface and point series untouched.

`Langkah` is the helper behind every step assertion in this class. It finds the grid's chart and presses and releases at the cell's place through `Pilih`. It sends the key pair through `Tekan`, then reads the cell text with `Sel`. It then makes two assertions, both about the same cell (col, row): the parsed text equals `Surface(c).Data.GetValue(col, row)`, and that surface value equals the point series value at `col * GridSizeZ + row`. The caller then compares the returned text with the expected string. Nothing in the helper looks at any other cell.

That leaves a real hole in what the tests claim. Suppose Form1 stepped both (5, 3) and (5, 4) on a Ctrl+Up in the fuel grid, for example by recomputing a flat index one row off for a second write. `Langkah(fuel, 5, 3, Keys.Control | Keys.Up)` would still return "-1". The surface at (5, 3) would still read -1 and the point at 5 * 21 + 3 would still read -1, so the test passes. The damage sits in a cell nobody reads.

The same goes for a step that correctly changes the grid but writes the new height into the wrong point index. The point at the stepped cell's index might have been written correctly too, or the stepped cell's own point might simply be right while a stray one is wrong. Either way the existing two assertions cannot tell.

The no-op checks have the same weakness, and they are worse, because their whole point is that nothing changes. In the fuel test the last line sends a plain `Keys.Up` and asserts "-2" at (5, 3). In the pattern test the last line sends Ctrl+Up and asserts "-15.05%". Each only proves that one cell held still.

The hover test is the clearest case. After the press at (5, 3), it sends an `OnMouseMove` with the left button at pixel (0, 0), then an `OnMouseUp` there. Its comment says "Moving while pressed without Alt edits nothing", but it asserts only on (5, 3). By the way `Di` scales coordinates, pixel (0, 0) is probably where the lowest X and lowest Z land, which is cell (0, 0). A drag that wrongly edited the cell under the pointer would edit exactly the cell this test never reads.

The fix I want is a snapshot of the entire grid, surface and point series taken before the action. After the action, each piece is compared cell by cell, skipping only the cell that is meant to change. I considered asserting the whole surface against the whole grid after each step instead, parsing every cell's text like `Langkah` does. I prefer the snapshot for three reasons.

First, parsing every cell would fail on any empty or oddly formatted cell the map file might contain, which this test has no business caring about. Second, agreement between grid and surface is not what is missing. A step could change a neighbour in the grid and in the surface consistently, and a consistency check would bless it. Third, "unchanged since before" is exactly the property the task names. The existing per-cell agreement check for the stepped cell stays as it is.

The snapshot needs the grid's extent in cells. I don't want to use the `DataGridView` row and column counts for that. A grid may carry an extra new-row placeholder, and the grids here may have layouts the test does not know. The surface is the authority the tests already use. The point series holds one point per cell, and the file's own comment states that the ignition map has 31 columns of 21 rows with `Points(c).Values.Count` equal to 31 * 21. So the row count is `Surface(c).Data.GridSizeZ` and the column count is the point count divided by it. The flat index stays `col * GridSizeZ + row`, as in `Di` and `Langkah`.

For each cell the snapshot keeps three things: the `Sel` text, the `GetValue` double, and the point value at the flat index. It also keeps the whole point array as copied from `Points(c).Values`. The existing code already calls `Min()` and `Max()` on the series values and subtracts the indexer's result, so the series enumerates as doubles. Copying it with `ToArray()` from the LINQ namespace the file already imports is therefore safe.

The comparison first asserts that the point count is unchanged, so a step that added or dropped points is caught before any indexing. Then, for every (x, z) other than the excepted cell, it asserts the old and new text, surface value and point value are equal. Passing -1 for the excepted column means no cell is excepted, which serves the hover, select and drag checks. A small wrapper for that case keeps the call sites readable.

`Langkah` takes the snapshot right after finding the chart and before `Pilih`. That way the press and release themselves are also covered, since the hover test says the press alone sets the current cell and should edit nothing. The comparison runs after the existing two assertions. For a no-op step the stepped cell is excepted from the snapshot comparison, but it is still pinned by the caller's expected string, which equals its old value. So a no-op step ends up fully checked across the whole grid.

Every existing caller of `Langkah` gains the stronger check at once. That covers fuel, base map, ignition and pattern, including the bound cases where a clamped second step must not leak anywhere either. This is why the helper is the right place rather than each test.

Three more call sites need the whole-grid form. In the hover test I take the snapshot before the first `OnMouseMove` and compare after the `OnMouseUp`. This covers the hover that paints fill styles and callouts, the press that selects, and the drag to pixel (0, 0). All the existing assertions there stay. In the pattern test I take the snapshot before the corner hover and compare after `Pilih(c, 5, 3)` and the current-cell checks. That makes sure the selection on the pattern surface alone moved nothing before the Alt steps begin. The comments on the two no-op key lines say the key changes nothing, and I extend them to say that holds for every cell. The doc comment on `Langkah` also gains the rule that no other cell may move.

Edge cases are mild. The excepted cell is skipped by an exact match on both coordinates, so in the corner and last-column cases a neighbour sharing a row or column with the stepped cell is still checked. A grid handed back through `DariViewer` before the steps, as in the fuel and ignition tests, is simply part of the baseline, because the snapshot is taken inside `Langkah` after `GetFuelDataFM` or `GetIgnDataFM` has run. The comparison of doubles is exact, which is right here: untouched cells must hold bit-for-bit the same value, and no check is loosened.

Under the present lines, a Form1 that stepped (5, 3) from -2 to -1 and also nudged (5, 4) would pass `CtrlUpDownStepsFuelCorrectionByOneWithin100`. Under the new lines, the first `Langkah` fails on the text at (5, 4). Likewise, a drag that set cell (0, 0) of the fuel grid while the left button moved to pixel (0, 0) passes today. With the snapshot comparison it fails on cell (0, 0)'s text, or on its surface value if only the chart changed.

@@ -107,11 +107,77 @@
         }
 
         /// <summary>
-        /// Steps the cell once and returns what the grid then holds; the surface must agree.
+        /// What the grid, its surface and its point series hold at one moment, so that afterwards
+        /// every cell can be checked against it.
+        /// </summary>
+        private sealed class Potret
+        {
+            public string[,] Isi;
+            public double[,] Nilai;
+            public double[] Titik;
+        }
+
+        private static Potret Ambil(DataGridView dgv)
+        {
+            NChartControl c = ChartDari(dgv);
+            // The surface has GridSizeZ rows and one point per cell, so the point count divided by
+            // GridSizeZ is its column count.
+            int baris = Surface(c).Data.GridSizeZ;
+            int kolom = Points(c).Values.Count / baris;
+            Potret potret = new Potret
+            {
+                Isi = new string[kolom, baris],
+                Nilai = new double[kolom, baris],
+                Titik = Points(c).Values.ToArray()
+            };
+            for (int col = 0; col < kolom; col++)
+            {
+                for (int row = 0; row < baris; row++)
+                {
+                    potret.Isi[col, row] = Sel(dgv, col, row);
+                    potret.Nilai[col, row] = Surface(c).Data.GetValue(col, row);
+                }
+            }
+            return potret;
+        }
+
+        /// <summary>
+        /// Checks that every cell but (col, row) still holds in the grid, the surface and the point
+        /// series what it held when the snapshot was taken. A col of -1 checks every cell.
+        /// </summary>
+        private static void TetapKecuali(DataGridView dgv, Potret sebelum, int col, int row)
+        {
+            Potret sesudah = Ambil(dgv);
+            Assert.Equal(sebelum.Titik.Length, sesudah.Titik.Length);
+            int baris = sebelum.Isi.GetLength(1);
+            for (int x = 0; x < sebelum.Isi.GetLength(0); x++)
+            {
+                for (int z = 0; z < baris; z++)
+                {
+                    if (x == col && z == row)
+                    {
+                        continue;
+                    }
+                    Assert.Equal(sebelum.Isi[x, z], sesudah.Isi[x, z]);
+                    Assert.Equal(sebelum.Nilai[x, z], sesudah.Nilai[x, z]);
+                    Assert.Equal(sebelum.Titik[x * baris + z], sesudah.Titik[x * baris + z]);
+                }
+            }
+        }
+
+        private static void Tetap(DataGridView dgv, Potret sebelum)
+        {
+            TetapKecuali(dgv, sebelum, -1, -1);
+        }
+
+        /// <summary>
+        /// Steps the cell once and returns what the grid then holds; the surface must agree, and no
+        /// other cell may move.
         /// </summary>
         private static string Langkah(DataGridView dgv, int col, int row, Keys keys)
         {
             NChartControl c = ChartDari(dgv);
+            Potret sebelum = Ambil(dgv);
             Pilih(c, col, row);
             Tekan(c, keys);
             string sel = Sel(dgv, col, row);
@@ -120,6 +186,9 @@
             Assert.Equal(double.Parse(sel.Replace("%", ""), CultureInfo.InvariantCulture), Surface(c).Data.GetValue(col, row));
             // The point series must hold the same value at the cell's flat index.
             Assert.Equal(Surface(c).Data.GetValue(col, row), Points(c).Values[col * Surface(c).Data.GridSizeZ + row]);
+            // Every other cell of the grid, the surface and the point series is as it was before the
+            // press.
+            TetapKecuali(dgv, sebelum, col, row);
             return sel;
         }
 
@@ -190,6 +259,7 @@
                 // Hovering an inner cell shows nine callouts, one for the cell and one for each of
                 // its eight neighbours, each anchored at its point. Fuel columns are 267 apart, so
                 // the hovered cell's callout is at X = 5 * 267, Z = 3 * 5.
+                Potret sebelum = Ambil(fuel);
                 Ui.Kirim(c, "OnMouseMove", Di(c, 5, 3));
                 NRectangularCallout[] callout = Chart(c).ChildPanels.OfType<NRectangularCallout>().ToArray();
                 Assert.Equal(9, callout.Length);
@@ -207,6 +277,9 @@
                 Ui.Kirim(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal("-2", Sel(fuel, 5, 3));
                 Assert.Equal(-2, Surface(c).Data.GetValue(5, 3));
+                // Neither the hover, the press nor the drag to the corner changed any cell of the
+                // grid, the surface or the point series.
+                Tetap(fuel, sebelum);
             }
         }
 
@@ -240,7 +313,7 @@
                 Assert.Equal("100", Langkah(fuel, 9, 4, Keys.Control | Keys.Up));
                 Assert.Equal("-100", Langkah(fuel, 10, 4, Keys.Control | Keys.Down));
                 Assert.Equal("-100", Langkah(fuel, 10, 4, Keys.Control | Keys.Down));
-                // Without Ctrl the key changes nothing.
+                // Without Ctrl the key changes nothing, in that cell or any other.
                 Assert.Equal("-2", Langkah(fuel, 5, 3, Keys.Up));
             }
         }
@@ -306,6 +379,7 @@
                 Assert.Equal("-15.05%", Sel(pattern, 5, 3));
                 Assert.Equal(-15.05, Surface(c).Data.GetValue(5, 3));
 
+                Potret sebelum = Ambil(pattern);
                 Ui.Kirim(c, "OnMouseMove", Di(c, 0, 0));
                 // Hovering the corner cell (0, 0) gives four callouts: the cell and its three
                 // neighbours inside the grid.
@@ -313,6 +387,8 @@
                 Pilih(c, 5, 3);
                 Assert.Equal(3, pattern.CurrentCell.RowIndex);
                 Assert.Equal(5, pattern.CurrentCell.ColumnIndex);
+                // Hovering and selecting changed no cell of the pattern.
+                Tetap(pattern, sebelum);
 
                 // With Alt, the pattern steps by 0.05: -15.05 % goes to -15.00 % and back.
                 Assert.Equal("-15.00%", Langkah(pattern, 5, 3, Keys.Alt | Keys.Up));
@@ -324,7 +400,7 @@
                 // Cell (0, 18) holds -(5 * 18) = -90.00 %, which is already the lower bound, so
                 // Down leaves it unchanged.
                 Assert.Equal("-90.00%", Langkah(pattern, 0, 18, Keys.Alt | Keys.Down));
-                // Ctrl, which steps the other grids, leaves the pattern unchanged.
+                // Ctrl, which steps the other grids, leaves every cell of the pattern unchanged.
                 Assert.Equal("-15.05%", Langkah(pattern, 5, 3, Keys.Control | Keys.Up));
             }
         }
